The day/night cycle always runs forward at the fixed speed from Constants.DayNightCycleSpeedPerSecond. There is no way to speed it up, slow it down or play it backwards, for example to preview lighting. I want an adjustable speed multiplier that also accepts negative values to reverse the cycle, with the position still wrapping smoothly.

While the cycle is running, Update adds Constants.DayNightCycleSpeedPerSecond times the elapsed seconds to _dayNightCyclePosition. It subtracts 1 once the position reaches 1f and then calls CalculateProperties. The only controls are start, restart, stop and set, so the rate is fixed. The wrap also only handles overflow at the top. A negative step is impossible today, so nothing handles the position dropping below 0.

I am adding a per-instance speed multiplier as a public float property that defaults to 1f, so existing behaviour is unchanged. Update multiplies the step by it. I considered letting callers change the constant or step the position by hand through the DayNightCyclePosition setter. The constant is shared and compile-time, and the setter neither wraps nor recomputes, so a multiplier is the cleaner hook. A value of 0 holds the cycle in place while it still counts as running, which differs from DayNightCycleStop only in that CalculateProperties keeps being called.

Negative multipliers need a matching wrap, so I add an else branch that adds 1f when the position falls below 0f. If it did not, CalculateProperties would get a negative phaseIndex. The int cast truncates toward zero, so phase would be 0 and the phase position negative, and Lerp would extrapolate past the first environment. For example, with a step of 0.05 per frame, 0.98 forward gives 1.03 and then 0.03, as before. With the multiplier set so the step is -0.05, 0.02 gives -0.03, which the new branch turns into 0.97. That lands in phase 3 with a phase position of 0.88. Like the existing top wrap, the new one corrects a single crossing per frame. A very large multiplier combined with a long frame could still leave the position outside the range, and I accept that for the same reason the current code does.

Tests should check that the default multiplier leaves the per-frame step unchanged and that a negative multiplier wraps 0.02 to about 0.97. They should also check that a multiplier of 0 keeps the position fixed. One visible side effect is that a running cycle whose position was set negative through the raw setter now gets wrapped into range by Update.

@@ -38,6 +38,10 @@
         /// between the two environments.
         /// </summary>
         private float _dayNightCyclePhasePosition;
+        /// <summary>
+        /// This multiplies the cycle speed while the cycle runs. Negative values run it backwards.
+        /// </summary>
+        private float _dayNightCycleSpeedScale = 1f;
         /// <summary>
         /// These initial skies match phase 0 of the switch in CalculateProperties.
         /// </summary>
@@ -134,17 +138,30 @@
         {
             _dayNightCycleRunning = false;
         }
+        /// <summary>
+        /// 1 is normal speed, 0 holds the cycle in place and negative values run it backwards.
+        /// </summary>
+        public float DayNightCycleSpeedScale
+        {
+            get { return _dayNightCycleSpeedScale; }
+            set { _dayNightCycleSpeedScale = value; }
+        }
         public void Update(GameTime gameTime)
         {
             if (_dayNightCycleRunning)
             {
-                // The cycle only advances while it is running. Crossing 1 subtracts 1, which keeps
-                // the motion continuous, for example 0.98 plus 0.05 gives 0.03.
-                _dayNightCyclePosition += Constants.DayNightCycleSpeedPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // The cycle only moves while it is running, scaled by the speed scale. Crossing 1
+                // subtracts 1 and dropping below 0 adds 1, which keeps the motion continuous, for
+                // example 0.98 plus 0.05 gives 0.03 and 0.02 minus 0.05 gives 0.97.
+                _dayNightCyclePosition += Constants.DayNightCycleSpeedPerSecond * _dayNightCycleSpeedScale * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (_dayNightCyclePosition >= 1f)
                 {
                     _dayNightCyclePosition -= 1f;
                 }
+                else if (_dayNightCyclePosition < 0f)
+                {
+                    _dayNightCyclePosition += 1f;
+                }
                 CalculateProperties();
             }
         }
